In a grid without row classes, conditional classes set on a variable column are ignored when that variable is based on neither an attribute nor a variable reference. If no other column has classes, the grid counts as having none, so the configured styling probably never reaches the generated page. Any column with a non-empty class set should count, however its variable is defined.

The loop over cols.Children answers one question: does any column carry a non-empty set of conditional classes. Before it looks at any classes, though, it drops some variable columns. A VariableNode is skipped when its VariableReference is null and it is either not of type Attribute or has no Attribute. The skip has no other effect, because the rest of the loop body consists only of class checks. All it can do is hide classes that somebody configured.

Take a grid with no row classes and two columns: an attribute without classes, and a variable whose Type is something other than VariableType_Enum.Attribute, whose VariableReference is null, and which has one conditional class. Today the attribute fails its check, the variable hits the continue, and the method returns false. With the skip gone, the variable reaches its own check and the method returns true. If the same variable has Type Attribute and a non-null Attribute, the first half of the skip condition is false, so it is inspected today as well and the answer is true both before and after. The result should depend on the classes and not on that difference in definition.

I considered widening the skip condition to admit more kinds of variable, but any such rule still ties styling to how the variable is defined, which is not what is being asked. I prefer to drop the condition entirely and put the per-column question in a small private helper next to HasConditionalRowClasses, so that the row rule and the column rule sit side by side. The loop then only stops at the first column that qualifies. The helper takes a BaseDesignerNode and keeps the three existing checks for attribute, SDT variable and variable columns, with the null tests each of them has now. I leave the SDT check as it is, including the fact that it tests only the outer ConditionalClasses for null, since that is a separate matter.

Columns with no classes still do not count: a variable with a null ConditionalClass, a null inner set or an empty one gives false whether it is bound or not. Grids that have row classes never enter the loop, so their answer does not move. The only answer that changes is from false to true, for grids whose sole conditional classes sit on a variable that used to be skipped. Those grids probably gain class setup in their refresh code when they are next generated, which is the purpose. I still have to check that the code writing those lines copes with a variable that has neither an attribute nor a reference; it probably meets such columns already when the grid has row classes.

A test should pin down a grid whose only classes are on such a variable and expect the class code to be produced. Its counterpart is the same grid with an empty class set, which should produce none. A third case with an attribute-based variable guards the behaviour that already works.

@@ -71,17 +71,7 @@
                 {
                     foreach (var node in cols.Children)
                     {                        
-                        // Variable columns bound neither to an attribute nor to a variable
-                        // reference are skipped before the class checks.
-                        if (node is VariableNode && ((node as VariableNode).Type != VariableType_Enum.Attribute || (node as VariableNode).Attribute == null) && ((VariableNode)node).VariableReference == null)
-                            continue;
-                        if (node is AttributeNode && (node as AttributeNode) != null && ((AttributeNode)node).ConditionalClass != null && ((AttributeNode)node).ConditionalClass.ConditionalClasses != null && !((AttributeNode)node).ConditionalClass.ConditionalClasses.IsEmpty())
-                        {
-                            return true;
-                        }
-                        if (node is SDTVariableNode && (node as SDTVariableNode) != null && ((SDTVariableNode)node).ConditionalClasses != null && !((SDTVariableNode)node).ConditionalClasses.ConditionalClasses.IsEmpty())
-                            return true;
-                        if (node is VariableNode && (node as VariableNode) != null && ((VariableNode)node).ConditionalClass != null && ((VariableNode)node).ConditionalClass.ConditionalClasses != null && !((VariableNode)node).ConditionalClass.ConditionalClasses.IsEmpty())
+                        if (HasConditionalCellClasses((BaseDesignerNode)node))
                             return true;
                     }
                     return false;
@@ -95,6 +85,22 @@
         private bool HasConditionalRowClasses()
         {
             return this.ConditionalRowClasses != null && ConditionalRowClasses.ConditionalClasses != null && !ConditionalRowClasses.ConditionalClasses.IsEmpty();
+        }
+
+        // Only the column's own class set decides. A variable column counts whether or not it is
+        // based on an attribute or a variable reference.
+        private static bool HasConditionalCellClasses(BaseDesignerNode column)
+        {
+            AttributeNode attribute = column as AttributeNode;
+            if (attribute != null && attribute.ConditionalClass != null && attribute.ConditionalClass.ConditionalClasses != null && !attribute.ConditionalClass.ConditionalClasses.IsEmpty())
+                return true;
+
+            SDTVariableNode sdtVariable = column as SDTVariableNode;
+            if (sdtVariable != null && sdtVariable.ConditionalClasses != null && !sdtVariable.ConditionalClasses.ConditionalClasses.IsEmpty())
+                return true;
+
+            VariableNode variable = column as VariableNode;
+            return variable != null && variable.ConditionalClass != null && variable.ConditionalClass.ConditionalClasses != null && !variable.ConditionalClass.ConditionalClasses.IsEmpty();
         }
 
 
